Saving or loading a settings CSV can bring the tool down, and a failed save can destroy a good file. If the chosen file is locked by another program, or something fails partway, Export throws straight out of the click handler. Because Export opens the target for overwrite before writing anything, a failure midway also leaves a truncated file behind. Import shows a friendly message for short or non-numeric files, but not when the file cannot be opened at all. Both should report file problems in a message box, and a failed export should leave any earlier file untouched.

Today `button_Export_Click` creates a `StreamWriter` directly on `dialog.FileName` with `append` set to false. It then writes one row per entry of `Module1.table` through `write_csv_format` and calls `sw.Close()`. There is no try block anywhere in the method. Two things follow from that.

First, any exception escapes the handler. That covers the constructor failing, `raw_value(i)` or `shown_value(i)` throwing, or the write itself failing. In a WinForms app an exception leaving a click handler ends up in the unhandled-exception path, so the user gets a crash dialog or loses the window.

Second, the constructor truncates the target before a single row is produced. If something fails at row three, the earlier contents are already gone and only the first rows remain. The writer is also never closed on that path, so the handle stays open until collection.

Import is half protected. The loop over `read_csv_format(sr)` sits inside a try whose catch shows "設定ファイルが読み込めません". Returning from that catch skips `set_All_Data`, and the finally closes the reader. But the `StreamReader` is created before the try. A file that vanished between the dialog and the open, or one that another program holds open for writing, throws from the constructor and escapes just like the export case. A spreadsheet program keeping the exported CSV open is probably the common way to hit both of these.

Take an example. The user exports to settings.csv while it is open elsewhere with write access. Today the `StreamWriter` constructor throws `IOException` and nothing catches it. Under the new lines, the rows go to settings.csv.tmp, which opens fine. Then `File.Copy(temp, path, true)` fails to open settings.csv. The catch shows "設定ファイルが書き込めません" with the title "Export Error", the finally deletes settings.csv.tmp, and settings.csv keeps its old contents.

A second example: `raw_value(i)` throws on some row. Today settings.csv is left truncated with a partial set of rows, and a later Import of it would fail with the short-file message anyway. Under the new lines the exception lands in the catch, the half-written temp file is closed and deleted, and the real file is never opened.

For the export I write to a sibling file, `path + ".tmp"`. I copy it over the target only after `sw.Close()` has succeeded, which means every row is written and flushed. I considered `File.Replace`, which is closer to an atomic swap. It is not supported on every file system or share, though, and it would turn some exports that work today into failures. I also considered deleting the target and moving the temp file in. That leaves a window where a failed move plus the cleanup would lose both copies. `File.Copy` with overwrite opens the destination first, so the locked-file case fails before any truncation. The one remaining hole is a failure during the copy itself, such as a disk filling up at exactly that moment, and that window is far narrower than today's. The header comment therefore promises only that a failure while the rows are produced leaves the earlier file as it was.

Cleanup goes into a small private helper that closes the writer and deletes the temp file, swallowing any further errors. I call it from a finally, so it runs on success as well as failure. That keeps the success path from leaving `.tmp` files behind, and it means a failure to delete the temp file after a good copy does not turn a successful export into an error message. After the normal close I set `sw` to null, so the helper only closes a writer that an exception interrupted. Closing an interrupted writer may throw again, for example when the flush that failed is retried, which is why the helper swallows that too. A stray second error should not replace the message box.

Catching `Exception` broadly matches what Import already does, and the user-facing outcome is the same whatever the cause: the file could not be saved. The new message mirrors the Import one, with the title "Export Error" and the same buttons and icon. The inline catch comment stays short and in Japanese like its counterpart.

For Import, I only move the constructor inside the existing try and start `sr` at null, so the finally closes it only when it was opened. The message text, the early return that skips `set_All_Data`, and the comment explaining that return all stay true as they are. I widen the Japanese catch comment to name the open failure. A locked or missing file now shows "設定ファイルが読み込めません" and leaves the screen unchanged, exactly like a short file.

The stored format does not change. Export still writes one row per table entry through `write_csv_format` with the same arguments and Shift_JIS encoding, so existing files still import and new files are byte-for-byte what they would have been. Read, Write, Compare and `openComPort` are untouched, so the startup path from the constructor, which calls `openComPort` and `Read`, behaves as before. I extend the header comment to describe the temporary file and the message boxes.

There are a few edge cases. If the user already has a file literally named like the temp path, it is overwritten and then deleted. That is an acceptable cost for a name nobody chooses on purpose. The save dialog still asks before overwriting an existing target, as it does now. If the folder is not writable at all, the temp file cannot be created, the catch reports it, and the finally finds nothing to delete.

A test should check three things. First, a failed export leaves an existing target's bytes unchanged and leaves no `.tmp` sibling. Second, a successful export produces the same content as before with no `.tmp` sibling. Third, importing a file held open for writing by another stream shows the message and leaves every control's value as it was.

@@ -3,6 +3,10 @@
  * access_com(1), and Write goes through access_com(2) after get_All_Data packs the screen. Any
  * nonzero result from access_com ends the step. Export and Import both use the row order of
  * Module1.table with one raw integer per row, so an exported file sets the same controls again.
+ * Export writes the rows to a temporary file next to the target and copies it over the target
+ * only after every row is written, so a failure while the rows are produced leaves any earlier
+ * file as it was. A file that cannot be written or read is reported in a message box instead of
+ * escaping from the click handler.
  */
 using System;
 using System.IO;
@@ -68,16 +72,61 @@
             form.Dispose();
         }
 
+        /// <summary>
+        /// Closes the writer if it is still open and deletes the temporary export file. Errors are
+        /// ignored so that they neither hide the original failure nor turn a finished export into
+        /// an error.
+        /// </summary>
+        private void remove_temp_file(StreamWriter sw, string path)
+        {
+            try
+            {
+                if (sw != null)
+                    sw.Close();
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void button_Export_Click(object sender, EventArgs e)
         {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "CSV (*.csv)|*.csv";
             if (dialog.ShowDialog() != DialogResult.OK)
                 return;
-            StreamWriter sw = new StreamWriter(dialog.FileName, false, Encoding.GetEncoding("Shift_JIS"));
-            for (int i = 0; i < Module1.table.Count; i++)
-                write_csv_format(sw, Module1.table[i].id, Module1.table[i].name, raw_value(i).ToString(), shown_value(i));
-            sw.Close();
+            // The target is not opened until every row has been written and flushed to the
+            // temporary file.
+            string path = dialog.FileName;
+            string temp = path + ".tmp";
+            StreamWriter sw = null;
+            try
+            {
+                sw = new StreamWriter(temp, false, Encoding.GetEncoding("Shift_JIS"));
+                for (int i = 0; i < Module1.table.Count; i++)
+                    write_csv_format(sw, Module1.table[i].id, Module1.table[i].name, raw_value(i).ToString(), shown_value(i));
+                sw.Close();
+                sw = null;
+                File.Copy(temp, path, true);
+            }
+            catch (Exception)
+            {
+                // 一時ファイルが作れない、書き込み中に失敗した、または保存先が開けない
+                MessageBox.Show("設定ファイルが書き込めません", "Export Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            finally
+            {
+                // sw is null here unless an exception interrupted the rows.
+                remove_temp_file(sw, temp);
+            }
         }
 
         private void button_Import_Click(object sender, EventArgs e)
@@ -89,15 +138,16 @@
             // Same layout as get_All_Data, 4 bytes per row at offset row x 4, so set_All_Data can
             // unpack it.
             byte[] data = new byte[Module1.table.Count * 4];
-            StreamReader sr = new StreamReader(dialog.FileName, Encoding.GetEncoding("Shift_JIS"));
+            StreamReader sr = null;
             try
             {
+                sr = new StreamReader(dialog.FileName, Encoding.GetEncoding("Shift_JIS"));
                 for (int i = 0; i < Module1.table.Count; i++)
                     BitConverter.GetBytes(read_csv_format(sr)).CopyTo(data, i * 4);
             }
             catch (Exception)
             {
-                // 行が足りない、または数値でない
+                // ファイルが開けない、行が足りない、または数値でない
                 MessageBox.Show("設定ファイルが読み込めません", "Import Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 // Returning here skips set_All_Data, so a short or non-numeric file changes
                 // nothing, and the finally block still closes the reader.
@@ -105,7 +155,8 @@
             }
             finally
             {
-                sr.Close();
+                if (sr != null)
+                    sr.Close();
             }
             set_All_Data(data);
         }
